Every test run loads its own private copy of the game so that statics start fresh, and it gets its own save folder under the temp directory. Nothing ever gives either back. The load context is built to be collectible but is never unloaded. The save folders, with their save files, pile up in the temp directory after every test session. A run should be disposable. Ending it should release its loaded copy of the game and delete its save folder. A restarted run shares that folder, so ending the first run must still handle restarts correctly. Existing tests must keep working unchanged.

Right now each `GameRun` makes a `Context`, an `AssemblyLoadContext` created with `isCollectible: true`. It loads the isolated assemblies into it: "Stubs", "Game", "Example", "R3" and "Tests". The class also picks a `SaveDir` of the form temp path, then "cafe-tests", then a new GUID in "N" format. `Saved` writes `SaveFile.es3` there, and `Capture` points `UnityEngine.Application.persistentDataPath` at it before every call. The class has no way to end a run. The collectible context is never unloaded, so asking for collectibility buys nothing. Every folder under "cafe-tests" stays on disk after the test that made it has finished.

Take `new GameRun().Saved(1, 2)` as an example. Today it leaves a directory such as "cafe-tests/3f2a…" holding a `SaveFile.es3` whose JSON carries `"level":1` and `"maxLevel":2`. It also keeps five assemblies' worth of loaded code alive for the rest of the test process. Multiply that by every test in the suite and by every time the suite runs, and the temp directory only grows.

The natural shape is for `GameRun` to implement `IDisposable`, so a test can write `using var run = new GameRun();` or call `Dispose` itself. Disposing unloads the context and deletes the folder. I considered a finalizer instead. Finalizers run at unpredictable times and touch the file system from the finalizer thread, and a test helper should keep cleanup deterministic. I also considered deleting all of "cafe-tests" at some global point. That would need a hook the test framework does not give this class, and it could remove folders that another test process is still using.

The awkward part is `Restart`. It builds a second `GameRun` over the same `SaveDir`, with its own fresh context, to model the program starting again. If every run deleted the folder when it ended, disposing the restarted run would wipe the save the first run may still read. Disposing the first run would also pull the folder out from under a restart that is still in use. So the folder needs one owner: the run that created it. I give each run an `owner` field. It is null for a run made by the public constructor and set for runs made by `Restart`. A restart of a restart passes the same owner along, so the chain `run.Restart().Restart()` still has exactly one owner.

A common test pattern is `run.Restart().Play(...)`, where nobody keeps the restarted run in a variable and nobody will dispose it. So the owner keeps a list of the runs restarted from it. When the owner is disposed it unloads its own context, then disposes those, unloading their contexts, and then deletes the folder. If a test does dispose a restarted run itself, that run unloads its own context and removes itself from the owner's list. It never touches the folder. A `disposed` flag makes a second `Dispose` do nothing. That matters because the owner may reach a restart the test already disposed, and unloading one context twice is not something I want to rely on.

In the `run.Restart().Play("wait 0.2", "show")` example, the restarted run is created with owner `run` and added to `run`'s restarts list. If `run` sits in a `using`, then at the end of the test `run`'s own context is unloaded, the restarted context is unloaded, and the GUID folder with its `SaveFile.es3` is deleted recursively. The folder is deleted only if it still exists. A run that never called `Saved` or wrote through the game never created a folder, and in that case `Directory.Delete` would throw.

Nothing that callers do today changes. `Play`, `Call`, `Saved`, `Shows` and `Frames` keep their signatures and behaviour. The public constructor still takes no arguments, and `Restart` still returns a `GameRun` over the same folder. Tests that never dispose behave exactly as before and simply leave their folder behind, as now. The only new surface is `Dispose`, through the standard interface. The private constructor gains an owner parameter, and only `Restart` calls it. The header comment and the `Restart` summary get a sentence each, so they say who cleans up what.

`Unload` only starts unloading. The runtime collects the context once nothing refers to its types. `GameRun` itself still holds the `Context`, and reflection results from `Play` are not cached, so after the test lets go of the run nothing should pin it. The static `Frames` helper runs inside a run through `Call`, in the run's own copy of the tests assembly, and it does not affect this. Calling `Play` after `Dispose` would fail when the context loads an assembly. That is reasonable for a run that has ended, and I do not add a separate guard for it.

A test for this should pin down a few things. After disposing a run that has saved, its `SaveDir` no longer exists. Disposing only a restarted run leaves the shared `SaveDir` and its save file in place. Disposing the owner after its restart was played removes the folder and does not throw, whether or not the restart was already disposed. Calling `Dispose` twice on the same run is harmless. These cover ownership, the restarts list and the disposed flag, the three pieces a later change could most easily break.

@@ -1,5 +1,6 @@
 // Runs the game as a new process would: a fresh load of the stand-ins, the game and the start (so every
-// static starts anew), with its own save folder, and returns what it printed.
+// static starts anew), with its own save folder, and returns what it printed. Disposing a run unloads that
+// load again; disposing the run that made the save folder also ends its restarts and deletes the folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,10 +11,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public sealed class GameRun
+public sealed class GameRun : IDisposable
 {
     private static readonly string[] Isolated = { "Stubs", "Game", "Example", "R3", "Tests" };
     private readonly Context context = new Context();
+
+    /// <summary>The run that made the save folder, or null for that run itself.</summary>
+    private readonly GameRun owner;
+
+    /// <summary>Runs restarted on this run's save folder (only kept by the owner).</summary>
+    private readonly List<GameRun> restarts = new List<GameRun>();
+
+    private bool disposed;
 
     public string SaveDir { get; } = Path.Combine(Path.GetTempPath(), "cafe-tests", Guid.NewGuid().ToString("N"));
 
@@ -71,11 +80,35 @@
         return this;
     }
 
-    /// <summary>The same save folder in a new run, as when the program starts again.</summary>
-    public GameRun Restart() => new GameRun(SaveDir);
+    /// <summary>The same save folder in a new run, as when the program starts again. The run that made the
+    /// folder keeps it, and disposing that run disposes this one too.</summary>
+    public GameRun Restart()
+    {
+        GameRun first = owner ?? this;
+        var next = new GameRun(SaveDir, first);
+        first.restarts.Add(next);
+        return next;
+    }
 
     public GameRun() { }
-    private GameRun(string saveDir) { SaveDir = saveDir; }
+    private GameRun(string saveDir, GameRun owner) { SaveDir = saveDir; this.owner = owner; }
+
+    /// <summary>Ends the run: unloads its load of the game. For the run that made the save folder, it also
+    /// disposes the runs restarted from it and deletes the folder; a restarted run leaves the folder alone.</summary>
+    public void Dispose()
+    {
+        if (disposed) return;
+        disposed = true;
+        context.Unload();
+        if (owner != null)
+        {
+            owner.restarts.Remove(this);
+            return;
+        }
+        foreach (GameRun restart in restarts.ToList()) restart.Dispose();
+        restarts.Clear();
+        if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+    }
 
     private sealed class Context : AssemblyLoadContext
     {
